Error messages that span several lines are hard to read on the error page. A plain-text Message containing line breaks, or a short list written with "- " in front of each entry, reaches the browser with its newlines intact, but HTML normally collapses them, so everything runs together into one sentence. Pages should be able to opt in to having the line breaks and simple dash or asterisk lists of Message shown as such, while its text is still encoded as it is now. Pages that do not opt in, and those using MessageHtml, must render exactly as today.

GetMessageOrDefault has three outcomes: MessageHtml written raw, Message encoded and passed through KeepPlainTags, or the default. The middle one is where plain text goes. In that branch the only structure the code adds is the bold version of a leading "Error:". Everything else in Message is handed to HttpUtility.HtmlEncode as it stands, and that method leaves newline characters alone. The newlines therefore reach the page, where a browser treats them as ordinary white space unless a style says otherwise.

A message such as "Upload failed:\n- a.jpg\n- b.jpg\nTry again" shows the effect. Under the present lines the encoded result is the same text with the same three newlines, and the reader sees "Upload failed: - a.jpg - b.jpg Try again" on one line. The author of the message can work around this by writing tags into Message, because PlainTags already restores br, ul and li. That forces whoever builds a plain sentence to think in markup, and it does not help when the text arrives as plain text from elsewhere.

The allow-list already contains every tag I need, so the missing piece is only a translation from lines to those tags. I want it to happen before encoding, in the same place where "Error:" is swapped for its strong version. The inserted tags are then encoded together with the rest of the text, and KeepPlainTags turns them back. The text inside a line gets the same treatment as before, so an em tag inside a list entry still comes out as entity text.

The other route the code suggests is MessageHtml, filled by the caller with finished markup. I decide against it because MessageHtml is written without encoding, so each caller would have to encode the text itself and rebuild the same list logic. Inserting the tags after encoding would also work, but it would sit apart from the way the "Error:" prefix is handled, and one method would then follow two conventions.

The behaviour has to be optional. A message that carries both br tags and newlines would get two breaks per line if the translation always ran, and a line that merely starts with a dash would suddenly become a list entry. I therefore add a boolean property, KeepMessageLines, which is false unless someone sets it. It gets a public setter, like Message and MessageHtml beside it, so whoever can set the text can also say how its lines are meant.

With the property set, the upload example becomes "Upload failed:<ul><li>a.jpg</li><li>b.jpg</li></ul>Try again" once the tags are restored. There is no br before or after the list, because a ul is a block element and already starts and ends on its own line. A second example is "Error: disk full\r\nFree some space". Today it gives the strong label followed by the two sentences with a bare line ending between them. With the property set it gives "<strong>Error:</strong> disk full<br>Free some space".

The order of the two steps matters a little. The prefix check calls StartsWith on the raw Message, so it has to stay first and keep seeing the text as the caller supplied it. The line formatting then works on the result, where the first line may already begin with the strong tag. That tag is not a list marker, so the first line is treated as ordinary text, and a list directly below the label works as well.

Line endings can arrive as "\r\n", as "\n" or, rarely, as a lone "\r". I normalise all three to "\n" before splitting, otherwise a "\r\n" could count as two breaks. I also trim the whole text first, so a trailing newline, which is common in text taken from exceptions or files, does not leave an empty break at the end. The trimming applies only when the property is set.

A list entry is a line whose trimmed text starts with "- " or "* ". The space is required, so "-5 is not allowed" remains a sentence, and a lone "-" does too, because trimming removes any space after it. Indented entries are accepted but not nested, since all of them land in the same flat ul. That seems enough for an error page, and deeper structure can still go through MessageHtml.

Blank lines need a decision as well. Between two paragraphs, an empty line yields two br tags in a row, which shows as the gap the author intended. A blank line between two entries closes the first ul and opens another. I accept that rather than look ahead, because the output stays well formed and the entries still appear as bullets. A list that runs to the last line must be closed after the loop, which is the easiest mistake to make here.

The comment above PlainTags gains a sentence, because the array now has a second dependency: the formatter writes br, ul and li in exact forms that must be listed there, or they would show up as visible entity text. The opening comment should mention the option too. The method itself has no summary today, so I add one that states the order of precedence and that KeepMessageLines affects only Message. The code that uses the formatted string afterwards, including NonBindable, stays as it is; it probably copes with these tags already, since a message can contain them today.

Tests should pin down the two examples above with the property set, and the same inputs with it unset, where the newlines must still be present and no new tag may appear. Further cases worth having are a list at the very end, text that contains an em tag inside an entry, a line starting with "-5", and MessageHtml containing newlines with the property set, which must come out untouched. Since NonBindable may add something around the text, checking that the result contains the expected fragment is safer than comparing the whole string.

@@ -2,12 +2,14 @@
  * Model for the error page. It picks a status code, title and message, and the view supplies a
  * fallback for each. Title and message text are HTML encoded, then a fixed allow-list of
  * formatting tags is turned back into markup. MessageHtml and the defaults are written raw.
+ * With KeepMessageLines set, line breaks and simple lists in Message become such tags first.
  * Details and source flags have internal setters, so only this assembly fills them.
  */
 using System;
 using Microsoft.AspNetCore.Html;
 using System.Web;
 using System.Collections.Generic;
+using System.Text;
 using Gallerel.WebClientCore.Extensions;
 
 namespace Gallerel.WebClientCore.Models.Error
@@ -27,6 +29,13 @@
 
         /// <remarks>Overrides the normal encoded Message</remarks>
         public string MessageHtml { get; set; }
+
+        /// <summary>
+        /// Shows the line breaks of Message, and turns lines that start with "- " or "* " into
+        /// list entries. Off by default, so newlines are then plain white space in the page.
+        /// </summary>
+        /// <remarks>Has no effect on MessageHtml or on the default message</remarks>
+        public bool KeepMessageLines { get; set; }
 
         public string Exception { get;  internal set; }
 
@@ -66,6 +75,10 @@
             return new HtmlString(defaultTitle);
         }
 
+        /// <summary>
+        /// Picks MessageHtml, then Message, then defaultMessage. Only Message is encoded, and only
+        /// Message is affected by KeepMessageLines.
+        /// </summary>
         public HtmlString GetMessageOrDefault(string defaultMessage)
         {
             // MessageHtml wins over Message and is written without encoding.
@@ -79,6 +92,11 @@
                 // A leading "Error:" is swapped for a bold version; the check is case-sensitive.
                 // Example: "Error: disk full" becomes "<strong>Error:</strong> disk full".
                 string CheckClientError = Message.StartsWith("Error:") ? Message.Remove(0, 6).Insert(0, @"<strong>Error:</strong>") : Message;
+                if (KeepMessageLines)
+                {
+                    CheckClientError = FormatMessageLines(CheckClientError);
+                }
+
                 // Encoding turns the inserted tags into entity text, and KeepPlainTags turns them
                 // back, along with any allow-listed tags already in the message. Other markup
                 // stays encoded. The result then passes through NonBindable.
@@ -110,11 +128,65 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Turns the line structure of a plain-text message into br, ul and li tags.
+        /// </summary>
+        /// <remarks>Runs before encoding, so every tag it emits must be listed in PlainTags.</remarks>
+        private static string FormatMessageLines(string text)
+        {
+            // Example: "Failed:\n- a\n- b" becomes "Failed:<ul><li>a</li><li>b</li></ul>".
+            string[] lines = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder result = new StringBuilder();
+            bool inList = false;
+            bool afterTextLine = false;
+
+            foreach (string line in lines)
+            {
+                string item = GetListItemOrNull(line);
+                if (item != null)
+                {
+                    result.Append(inList ? "<li>" : "<ul><li>").Append(item).Append("</li>");
+                    inList = true;
+                    afterTextLine = false;
+                    continue;
+                }
+
+                // A list is a block of its own, so a br is only needed between two text lines.
+                if (inList)
+                {
+                    result.Append("</ul>");
+                    inList = false;
+                }
+                else if (afterTextLine)
+                {
+                    result.Append("<br>");
+                }
+
+                result.Append(line);
+                afterTextLine = true;
+            }
+
+            return inList ? result.Append("</ul>").ToString() : result.ToString();
+        }
+
+        private static string GetListItemOrNull(string line)
+        {
+            // The space after the marker is required, so "-5" stays ordinary text.
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(2).TrimStart();
+            }
+
+            return null;
+        }
+
         public bool CanChangeAccount { get; set; } = true;
 
         /// <summary>
         /// Only these exact forms match. The three br spellings are listed separately, and a tag
-        /// with attributes, such as an li with a class, is never restored.
+        /// with attributes, such as an li with a class, is never restored. FormatMessageLines
+        /// relies on the plain br, ul and li forms being listed here.
         /// </summary>
         private static readonly string[] PlainTags = new string[] { "<strong>", "</strong>", "<br>", "<br/>", "<br />", "<ul>", "</ul>", "<li>", "</li>" };
     }
